A stream can only be opened today by dragging a link onto the top strip or the browser area. With another window in the way, or a link copied from a chat or message, that is awkward. Pressing Ctrl+V in the viewer should open the user from an http or https link on the clipboard, just as dropping that link would. Any other clipboard content should be left to normal key handling.

The only way into `ShowPage` from outside is a drop. `panelTop_DragDrop` reads the dropped data as a string, reduces it with `TwicasUrl.getUserNameFromUrl`, and calls `ShowPage` when the result is neither null nor empty. `panelcover_DragDrop` forwards to the same handler. No key does anything comparable, so a link that sits on the clipboard cannot be used without first finding it on screen and dragging it.

I want the drop and the paste to behave the same way, so I am moving the "reduce the link, check for null or empty, show the page" step into a small private helper. The helper returns whether it showed anything. `panelTop_DragDrop` keeps reading the data with the `?? ""` fallback and then calls the helper, so its visible behaviour does not change. For the key I am overriding `ProcessCmdKey` on the form rather than wiring a `KeyDown` handler. KeyDown would need `KeyPreview` or designer wiring. `ProcessCmdKey` catches Ctrl+V while focus is on the form's own controls without touching the designer file. Whether the key also arrives while focus is inside the WebBrowser's page depends on how that control pre-processes keys, so it probably does not. That case still has to be checked.

The paste needs a stricter filter than the drop. The drop onto the top strip is already limited by `panelTop_DragEnter` to URL formats. Clipboard text can be anything. The Navigating comment says `getUserNameFromUrl` returns text without a '/' unchanged. So pasting an ordinary word such as "hello" would otherwise become a user name and show a page for a user called "hello". For that reason I only accept text that parses with `Uri.TryCreate` as an absolute URI whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That matches the URL-only spirit of the drop and also rules out "about:blank". The text is trimmed first, because copied links often carry a trailing newline or spaces.

If the clipboard holds no text, the text is not an http(s) link, or no user name comes out of it, the override falls through to `base.ProcessCmdKey`. Ctrl+V then behaves as it does today, and I only return true when a page was actually shown. With "hello" on the clipboard, nothing happens now and nothing happens afterwards. With a copied http or https stream link, nothing happens now. Afterwards the user name that `getUserNameFromUrl` takes from it goes to `ShowPage`. That means `labelUser` reads the name followed by " さんのライブ", the name is stored in `Settings.User`, and the page is drawn at the current half or full size. A leading or trailing space in the copied text changes nothing, because of the trim.

A test should pin down three things. A clipboard http link followed by Ctrl+V updates the user label the same way a drop of that link does. Plain text without a scheme leaves the label and the stored user unchanged. A drop still shows the page through the shared helper. Because of the way the form is already constructed in tests, `ProcessCmdKey` can probably be reached through a small subclass or by sending the key message. Clipboard access there needs an STA thread.

@@ -155,17 +155,28 @@
             webBrowserTwiCasView.Navigate("about:blank");
         }
 
+        /// <summary>
+        /// Reduces a link to a user name and shows that user's page; returns false when no name
+        /// can be taken from it.
+        /// </summary>
+        private bool ShowPageFromUrl(String userurl)
+        {
+            String user = TwicasUrl.getUserNameFromUrl(userurl);
+            if ( user != null && user != "")
+            {
+                ShowPage(user);
+                return true;
+            }
+            return false;
+        }
+
         private void panelTop_DragDrop(object sender, DragEventArgs e)
         {
             // Only URL drags reach here because of DragEnter. The link is read as plain text, and a
             // drag without it is ignored.
             String userurl = (string)e.Data.GetData(typeof(string)) ?? "";
 
-            String user = TwicasUrl.getUserNameFromUrl(userurl);
-            if ( user != null && user != "")
-            {
-                ShowPage(user);
-            }
+            ShowPageFromUrl(userurl);
         }
 
         private void toolStripMenuItemTopMost_Click(object sender, EventArgs e)
@@ -309,6 +320,26 @@
             Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Ctrl+V shows the user of an http or https link on the clipboard, the same way a dropped
+        /// link does. Other clipboard contents leave the key to normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && Clipboard.ContainsText())
+            {
+                String text = Clipboard.GetText().Trim();
+                Uri uri;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                        && ShowPageFromUrl(text))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
         }
